When a handler changes the subscriptions of the event that is being raised, the weak event list can lose track of its position. If a handler unsubscribes two handlers at once, or unsubscribes and subscribes again, another live subscriber is silently left out of that raise, and the re-subscribed handler may be called twice.

Wanted: every handler registered when the raise starts is called exactly once, unless its subscriber is gone or it is removed before its turn. Handlers added during a raise, including re-added ones, are always first called by the next raise. The documentation should state these rules.

Invoke walks m_List by index while the handlers it calls are free to change that same list. The comment at the top of the loop admits this: handlers may Remove from the list while it is being raised. The loop tries to repair its index afterwards from two pieces of evidence, namely whether m_List.Count is lower than the remembered count, and whether the entry just invoked still sits at position i. That is not enough information to know where the next uncalled entry is.

The first failure is the size of the correction. When the count has dropped and the current entry is no longer at i, the loop does i-- exactly once. That is right if one entry at or before i has gone. If two have gone, the remaining entries have moved down by two, and the single step leaves i one too far along. The entry that falls into the gap is never invoked, and nothing signals it.

Take four live handlers A, B, C and D, where C unsubscribes A and B. After C returns, i is 2, count is 4 and the list holds C and D, so m_List.Count is 2. The condition i >= m_List.Count holds, i becomes 1, count becomes 2, the for statement moves i to 2, and the loop ends. D is still subscribed and has not been called.

The second failure is that the check only looks at a shrinking count. Take A and B, where A unsubscribes itself and subscribes again, a natural way to re-arm a handler. Assuming that Add appends, the list is now B followed by a new entry for A. The count is 2 before and after, so the else-if branch is not entered, i moves to 1, and the loop invokes A again. B, now at position 0, is skipped. So one subscriber gets the event twice and the other not at all.

There is a milder inconsistency too. An entry added by a handler normally lies beyond the remembered count and waits for the next raise. But if a dead entry is pruned afterwards, count is re-read from m_List.Count and the added entry comes into range of the raise already running. Whether a new subscriber sees the current event then depends on whether some unrelated subscriber happens to have been collected.

I could try to make the correction smarter, for example by searching for the current entry after each call and continuing behind it. That fails as soon as the current entry has removed itself, because there is then nothing left to search for and no telling how many earlier entries went with it. Any scheme based on the state after the call alone has this hole.

Another way is to register each running raise as a cursor in the list object and let every removal adjust the open cursors. It is exact, but it puts mutable state into the instance, needs a try/finally so that a throwing handler does not leave a stale cursor, and makes two raises write to shared data even when no subscription changes. I don't want to add that for a dispatch loop.

So I let Invoke walk a copy. It takes m_List.ToArray() at the start, and the entries in that array are by definition the handlers registered when the raise begins. The loop index refers to the array only, so nothing a handler does can shift it. The price is one array of references per raise, which I accept for a correct dispatch. The array holds WeakEventHandlerGeneric objects and not the delegates that were passed in, so it keeps no subscriber alive beyond what the list itself does.

A copy alone would break something that matters: a handler unsubscribed by an earlier handler in the same raise must not be called any more. I know of test code in which one listener removes another's handler from the list during a raise, and the present loop honours that because the entry is simply gone. So before each call I ask whether the entry is still in m_List, and skip it if it is not. The comparison is by reference, so a handler that is removed and added again counts as a new registration and waits for the next raise.

That lookup should not make an ordinary raise quadratic. Entries are meant only to be appended at the end or taken out, so an entry can move only towards the front. IndexOfEntry therefore starts at the position the entry has in the copy, capped at the last index, and searches downwards. With no change in the list the first comparison succeeds, and after a few removals the entry is found a few steps lower. Because the search depends on that ordering, I write the rule into the comment on m_List, where someone tempted to insert in the middle would meet it.

Running the two examples again, in the first the copy holds A, B, C and D. When D comes up with i at 3, the search starts at the smaller of 3 and 1, finds D at position 1, and D is invoked. In the second, B comes up with i at 1. Position 1 holds the new entry for A, position 0 holds B, and B is invoked. The new entry for A is not in the copy, so A runs once.

Pruning has to survive as well. Today an entry whose Invoke returns false, and an entry that is null, are both taken out of the list. I keep both cases, but the removal looks the entry up again instead of trusting i, since the index in the copy is no longer an index in m_List. If the entry has already gone by then, for instance because a nested raise prunes it, RemoveEntry does nothing. A nested raise takes its own copy and needs no special treatment, and an exception from a handler still leaves Invoke directly, with no state to restore.

The rules are worth documenting where callers look, because they meet them through several members. Invoke gets the full statement, while Add, Remove and HasValidEntries each say what the call means while the event is being raised. HasValidEntries belongs here because it removes obsolete entries, so a handler calling it can shift several positions at once, just like several calls to Remove.

Tests should pin down both traces: a handler removing itself or others so that two entries at or before it vanish, with a later listener still called once, and a handler that re-subscribes, called once while its neighbour is also called once. Further cases are a handler added during a raise that stays silent until the next one, also when a dead entry is pruned in between, and a later handler removed before its turn that is not called. The dead-entry case depends on garbage collection, so its listener probably has to be created in a separate, non-inlined method.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The list is created lazily through List, so an unused instance allocates nothing; m_List
         /// is read directly where null means empty.
+        /// <para>New entries are only appended at the end and entries are never reordered, so an
+        /// entry can only move towards the front. <see cref="IndexOfEntry"/> relies on this.</para>
         /// </summary>
         private List<WeakEventHandlerGeneric<T>> m_List;
 
@@ -60,6 +62,10 @@
 
         /// <summary>
         /// Invokes all handlers in the list.
+        /// <para>Handlers may change the list while it is being raised. Each handler registered when
+        /// the raise starts is called once, unless its subscriber is no longer alive or the handler
+        /// is removed before its turn.</para>
+        /// <para>Handlers added during the raise are called by the next raise only.</para>
         /// </summary>
         /// <param name="sender">
         /// Sender of the event
@@ -69,40 +75,30 @@
         /// </param>
         public void Invoke(Object sender, T e)
         {
-            // Entries are pruned in place during dispatch; count is re-read after every change
-            // because handlers may Remove from this list while it is being raised.
+            // Handlers may add or remove entries, or raise this list again, while it is being
+            // raised. Positions in m_List can shift by any amount during a handler call, so the
+            // raise walks a copy. The copy holds the weak wrappers only and therefore keeps no
+            // subscriber alive.
             if (m_List != null)
             {
-                int count = m_List.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    WeakEventHandlerGeneric<T> weakEventHandlerGeneric = m_List[i];
-                    if (null != weakEventHandlerGeneric)
-                    {
-                        // A dead entry is removed and i is stepped back so that the element which
-                        // shifts into this slot still gets invoked.
-                        if (!weakEventHandlerGeneric.Invoke(sender, e))
-                        {
-                            List.RemoveAt(i);
-                            i--;
-                            count = m_List.Count;
-                        }
-                            // something was removed during event processing 
-                            // so we must not more trust the list
-                        else if (m_List.Count < count)
-                        {
-                            if ((i >= m_List.Count) || !ReferenceEquals(m_List[i], weakEventHandlerGeneric))
-                            {
-                                i--;
-                            }
-                            count = m_List.Count;
-                        }
-                    }
-                    else
-                    {
-                        List.RemoveAt(i);
-                        i--;
-                        count = m_List.Count;
+                WeakEventHandlerGeneric<T>[] entries = m_List.ToArray();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    WeakEventHandlerGeneric<T> weakEventHandlerGeneric = entries[i];
+
+                    // The entry was removed by a handler called earlier in this raise,
+                    // so it must not be invoked any more.
+                    if (IndexOfEntry(weakEventHandlerGeneric, i) < 0)
+                    {
+                        continue;
+                    }
+
+                    bool validEntry = (null != weakEventHandlerGeneric) && weakEventHandlerGeneric.Invoke(sender, e);
+
+                    // Dead entries are pruned from the list; the copy stays as it is.
+                    if (!validEntry)
+                    {
+                        RemoveEntry(weakEventHandlerGeneric, i);
                     }
                 }
             }
@@ -111,6 +107,8 @@
         /// <summary>
         /// <para>Adds a <see cref="WeakEventHandlerGeneric{T}"/> object to the list.</para>
         /// <para>Note: the given handler will be wrapped into an weak reference - so the given instance can be disposed by the GC independently of this instance.</para>
+        /// <para>A handler added while the list is being raised is called by the next raise for the
+        /// first time. This also applies to a handler which is removed and added again.</para>
         /// </summary>
         /// <param name="handler">
         /// <see cref="EventHandler{T}"/> object to be added.
@@ -127,6 +125,8 @@
 
         /// <summary>
         /// Checks whether the list has valid entries and removes the obsolete entries.
+        /// <para>May be called by a handler while the list is being raised; the remaining handlers
+        /// are still called.</para>
         /// </summary>
         /// <returns> True if the list has valid entries otherwise False </returns>
         public bool HasValidEntries()
@@ -179,6 +179,8 @@
 
         /// <summary>
         /// Removes a <see cref="EventHandler{T}"/> object from the list.
+        /// <para>A handler removed while the list is being raised is not called any more by that
+        /// raise if its turn has not come yet. The other handlers are not affected.</para>
         /// </summary>
         /// <param name="handler">
         /// <see cref="EventHandler{T}"/> object to be removed.
@@ -254,5 +256,52 @@
         {
             return IndexOf(handler) > -1;
         }
+
+        /// <summary>
+        /// Determines the current index of an entry which was copied from the list by a raise.
+        /// The entry is compared by reference, so a handler which was removed and added again
+        /// is not taken for its former entry.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to look for.
+        /// </param>
+        /// <param name="formerIndex">
+        /// Index of the entry when the copy was made. The entry cannot be behind this index.
+        /// </param>
+        ///
+        /// <return>
+        /// The zero-based index of the entry if it is still in the list; otherwise, -1.
+        /// </return>
+        private int IndexOfEntry(WeakEventHandlerGeneric<T> entry, int formerIndex)
+        {
+            // Without any change in the list the first comparison already succeeds.
+            for (int i = Math.Min(formerIndex, m_List.Count - 1); i >= 0; i--)
+            {
+                if (ReferenceEquals(m_List[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes an entry which was copied from the list by a raise, if it is still in the list.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to be removed.
+        /// </param>
+        /// <param name="formerIndex">
+        /// Index of the entry when the copy was made.
+        /// </param>
+        private void RemoveEntry(WeakEventHandlerGeneric<T> entry, int formerIndex)
+        {
+            int index = IndexOfEntry(entry, formerIndex);
+            if (index > -1)
+            {
+                m_List.RemoveAt(index);
+            }
+        }
     }
 }
